A monster only reacts to combat triggers once it has spawned. If it is attacked, the main player is reborn, or its locked target dies before that, the request is logged and then lost, so the monster can finish spawning and ignore whoever hit it. We want such requests to survive until the monster has spawned and to take effect shortly afterwards. The most recent attacker should become the lock, unless that attacker is no longer valid by then. Monsters that have already spawned should react as they do now, and the existing log messages should stay.

Three triggers can put this monster into its attack state: Change, called with an attacker; the main player's rebirth; and the destroy-list event that leaves m_bLockDead set. All three test m_bSpawned first. When it is true they act on the spot. When it is false they write a log line and return, and nothing about the request is kept.

That loss is the weakness. An attack on a monster that is still appearing is a real game event, and the code already recognises it well enough to log it. Once the flag turns true, nothing looks back. The monster reacts only if some later trigger happens to arrive, so a single early hit followed by silence leaves it passive as far as these handlers are concerned.

Take an attacker whose GUID is "1001" and a monster whose m_szLockGUID is "7", with m_bSpawned false. Under the present lines Change passes the IsSafeEntity guard, finds the flag false, logs "Change fail Monster not spawn-->" and returns. The lock is still "7" and itfAIState is the object it was. Under the new lines that call also stores the attacker, while lock and state still wait. On the first OnTimer that finds m_bSpawned true, the lock becomes "1001" and a new AIMonsterAttack starts, which is exactly what Change does for a spawned monster.

The first design question is where to pick the request up again. Turning m_bSpawned into a property whose setter replays it is tempting, because AIMonsterSpawn simply assigns true to it. But that assignment comes from inside the spawn state, and if that state goes on to choose its own successor, which is probable, the successor would overwrite the attack I had just started. Swapping the AI state in the middle of a plain-looking assignment would also surprise anyone reading the spawn code.

OnTimer is the better place. The override exists already and does nothing beyond calling the base, and it gives a point at which the flag can be read calmly. I replay after base.OnTimer, not before it. If the base tick is what drives the current state, as it probably is, a spawn that completes during the tick is noticed in that same tick, and any state it selects is already in place when the kept request is applied. m_bSpawned stays a plain public field, so the code in PlayerAISys and SkillEntitySys that reads it is unaffected.

The next question is what to remember. The triggers carry two kinds of request. Change names an attacker and must move the lock. Rebirth and the dead target only ask for the attack state and say nothing about whom to lock. So I keep an Entity reference for the first kind and a bool for the second. A queue of every request would be more than is needed: for a spawned monster each Change overwrites m_szLockGUID, so only the last attacker matters, and repeated plain requests collapse into one.

If both kinds are waiting, the attacker takes precedence, since locking onto it also starts the attack and so satisfies the plain request. The order of arrival makes no difference to that. On a spawned monster, Change followed by rebirth leaves the attack running because rebirth keeps an existing attack state, and rebirth followed by Change ends with the new lock. Both orders finish with the attacker locked and an attack in progress, and the deferred version finishes in the same place.

Time passes between keeping an attacker and using it, so the guard at the top of Change is not enough on its own. The attacker may have died or left in between, and I therefore ask IsSafeEntity again at replay. If it fails and a plain request is also waiting, the monster still goes into attack without touching the lock. If it fails and nothing else is waiting, the request is dropped, just as Change ignores an unsafe entity. One thing still has to be checked: whether entity objects are recycled under a new GUID, because the GUID is read at replay and not when the hit lands.

There is a narrow window in which the flag is already true but the timer has not yet run. If a fresh Change arrives then, its attacker is newer than the kept one, and replaying the old one on the next tick would steal the lock back. So a Change that succeeds clears whatever was waiting. Rebirth in that window does not clear anything: it names no target, and the earlier attacker is still worth locking onto.

The replay itself copies both fields into locals and clears them before starting a state. If constructing or assigning the attack state should lead to another request, that request is not wiped out by a clear that runs too late. It also makes each request one-shot, so later ticks reach the early return and do not restart the attack again and again. InitData clears the fields next to m_bSpawned and m_ChangeLock, so nothing kept before an initialisation reaches the monster after it.

To keep direct and deferred behaviour from drifting apart, the two actions move into small private helpers. LockAndAttack sets the lock and then creates the attack state, in the order Change uses now. EnsureAttack holds the rebirth rule that an attack already running is kept. The deferred dead-target case uses the second helper as well: by the time it is replayed the monster may already be attacking, and restarting that would gain nothing. I avoid giving a helper the name Change, because the hatred strategy is handed that method name as a string, and an overload could make the lookup ambiguous.

In the rebirth and dead-target branches I record the request before the logging. Both log paths read through itfEntity, and the dead-target one goes straight to itfObjTarget.name, so a monster whose object is not ready could fail there. Recording first means the request does not depend on the message being built. The message texts themselves do not change, including the word "fail" in Change, since someone may search for it. The header comment does need correcting, because it says that the code only logs when the flag is false.

Tests should pin down the "1001" example first: no lock change while unspawned, the new lock and attack state after the first tick with the flag true, and no second restart on the tick after. Beyond that I want two early attackers where the later one wins, an attacker that becomes unsafe with and without a waiting rebirth, a direct Change between spawning and the next tick, and a rebirth before spawning that leads to attack with m_szLockGUID untouched by the replay. A spawned monster with nothing waiting should see no effect from the extra step in OnTimer.

@@ -2,7 +2,8 @@
  * Drives a monster's target locking from game events. A relive event carrying this monster's GUID
  * installs a hatred strategy told to call Change, and Change locks onto the attacker and starts
  * the attack state. Main-player rebirth and the death of the locked target also put the monster
- * back into attack. Each switch requires m_bSpawned; when it is false the code only logs.
+ * back into attack. Each switch requires m_bSpawned; a request that comes while it is false is
+ * logged and kept, and OnTimer carries it out once the monster has spawned.
  */
 using System;
 using AnyPlay;
@@ -18,11 +19,21 @@
     public bool m_bSpawned;
     public Strategy m_ChangeLock;
 
+    /// <summary>
+    /// Last attacker handed to Change before the monster had spawned; null when there is none.
+    /// </summary>
+    private Entity m_PendingAttacker;
+    /// <summary>
+    /// True when a rebirth or a dead target asked for the attack state before the spawn.
+    /// </summary>
+    private bool m_bPendingAttack;
+
     public override bool InitData(Enum eSysType, Entity entity)
     {
         base.InitData(eSysType, entity);
         m_bSpawned = false;
         m_ChangeLock = null;
+        ClearPending();
     
         if (EventServerMgr.IsExits())
         {
@@ -58,7 +69,8 @@
 
     /// <summary>
     /// Entities failing IsSafeEntity are ignored; otherwise the attacker's GUID becomes
-    /// m_szLockGUID and a new attack state starts.
+    /// m_szLockGUID and a new attack state starts. Before the spawn the attacker is only kept,
+    /// and a later attacker replaces an earlier one.
     /// </summary>
     public void Change(Entity atk)
     {
@@ -68,14 +80,37 @@
         }
         if (m_bSpawned)
         {
-            m_szLockGUID = EntityManager.GetEntityDynPptVal(atk, "GUID");
-
+            // This attacker is newer than any kept one, which must not take the lock back later.
+            ClearPending();
+            LockAndAttack(atk);
+        }
+        else
+        {
+            m_PendingAttacker = atk;
+            LogManager.LogWarning("Change fail Monster not spawn-->");
+        }
+    }
+
+    private void LockAndAttack(Entity atk)
+    {
+        m_szLockGUID = EntityManager.GetEntityDynPptVal(atk, "GUID");
+
+        itfAIState = new AIMonsterAttack<Monster>();
+    }
+
+    private void EnsureAttack()
+    {
+        // An attack state already running is kept rather than restarted.
+        if (!(itfAIState is AIBaseAttack<Monster, AISystem<Monster>>))
+        {
             itfAIState = new AIMonsterAttack<Monster>();
         }
-        else
-        {
-            LogManager.LogWarning("Change fail Monster not spawn-->");
-        }
+    }
+
+    private void ClearPending()
+    {
+        m_PendingAttacker = null;
+        m_bPendingAttack = false;
     }
 
     //销毁操作
@@ -103,14 +138,11 @@
         {
             if (m_bSpawned)
             {
-                // An attack state already running is kept rather than restarted.
-                if (!(itfAIState is AIBaseAttack<Monster, AISystem<Monster>>))
-                {
-                    itfAIState = new AIMonsterAttack<Monster>();
-                }
+                EnsureAttack();
             }
             else
             {
+                m_bPendingAttack = true;
                 string szName = itfEntity.ToString();
                 if (null != itfEntity && null != itfEntity.itfObjTarget)
                 {
@@ -124,6 +156,38 @@
     public override void OnTimer()
     {  
         base.OnTimer();
+
+        // Runs after the base so that a spawn finished during this tick is noticed at once.
+        if (m_bSpawned)
+        {
+            ApplyPending();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the request kept from before the spawn, if any. A kept attacker that is still
+    /// safe is locked; otherwise a plain attack request only makes sure the monster attacks.
+    /// </summary>
+    private void ApplyPending()
+    {
+        if (null == m_PendingAttacker && !m_bPendingAttack)
+        {
+            return;
+        }
+
+        // Cleared first, so a request raised by the new state is not lost.
+        Entity attacker = m_PendingAttacker;
+        bool bAttack = m_bPendingAttack;
+        ClearPending();
+
+        if (null != attacker && EntityManager.IsSafeEntity(attacker))
+        {
+            LockAndAttack(attacker);
+        }
+        else if (bAttack)
+        {
+            EnsureAttack();
+        }
     }
 
     protected override void OnEntityDestoryListEvent(tagBaseEvent baseEvent)
@@ -140,6 +204,7 @@
             }
             else
             {
+                m_bPendingAttack = true;
                 LogManager.LogError("Entity->" + this.itfEntity.ToString() + "-->Name-->" + this.itfEntity.itfObjTarget.name + " Spawn-->" + m_bSpawned);
             }
         }
